The top bar ignores display scaling. The toolbar buttons already grow with the DPI the form runs at, but the top bar keeps a fixed minimum height, fixed margins, a fixed gap before the secondary actions and a fixed-size announcement strip. On a 150% display the announcement strip looks squashed and crowded next to the scaled buttons and actions.

All top-bar measurements should scale with the same DPI as the toolbar. The layout should also be right before the form is first shown and after it moves to a monitor with a different DPI.

LayoutTop works only in raw pixels. The top bar is at least 34 pixels high, or the height of secondaryActions plus 4. The actions sit 4 pixels from the right edge. The announcement strip is capped 10 pixels short of the actions and placed at y 2 with a height of 30. SizeToolbarButtons and PreferredButtonWidth are different: every magic number there goes through ScaleForDpi, so the buttons follow toolbarDpi. The two halves of the same bar therefore disagree as soon as the DPI is not 96. The secondary actions and the buttons grow while the announcement strip stays 30 pixels tall and the gaps stay tight.

The obvious fix is to route the top-bar numbers through ScaleForDpi as well, since that helper already exists and ApplyToolbarDpi keeps toolbarDpi current on Shown and on the form's DpiChanged. I considered letting the framework's autoscaling handle it, but LayoutTop overwrites top.Height and the announcement bounds on every size change. Anything the framework scales is undone the next time the top bar or hotlistButton changes size. The layout code has to own the scaling.

The numbers are now scattered, some scaled and some not. I want one place that lists every layout metric as a 96-DPI value, so it is obvious that each one is meant to be scaled. I'll add a small block of named constants at the top of the partial class. These are the top-bar minimum height, the actions margin, the announcement gap, top offset and height, and the button minimum height, text padding and the two horizontal margins. SizeToolbarButtons and PreferredButtonWidth then use the same constants with unchanged values. They behave exactly as before, only without literals. The constants are private to the class, so no caller changes.

Inside LayoutTop I compute the scaled margin once and use it for both the height rule and actionsLeft, as the literal 4 was used for both before. The gap before the actions, the announcement's y offset and its height are scaled too. The secondaryActions vertical centring already works from top.ClientSize, so it needs nothing. The comments that mention "34 px", "4 px" and "10 px" become false and have to say "scaled" instead.

Here is one example at 144 DPI, with secondaryActions 40 pixels high and 300 wide in an 800-pixel client area. Today top.Height is max(34, 44) = 44, actionsLeft is 800 - 300 - 4 = 496, the announcement is capped at 486 and sits at y 2 with height 30. With the new lines the minimum is 34·144/96 = 51 and the margin is 6. top.Height becomes max(51, 46) = 51, actionsLeft is 494, the gap is 15 so the cap is 479, and the announcement sits at y 3 with height 45. At 96 DPI every scaled value equals its literal, so the layout is pixel-identical to today.

Integer division truncates, so I checked that the strip still fits inside the minimum height. At 120 DPI, 2 becomes 2, 30 becomes 37 and 34 becomes 42, and 39 fits in 42. At 144 DPI, 3 + 45 = 48 fits in 51.

Timing matters. The constructor calls UpdateToolbarSizes before the form is shown, and ApplyToolbarDpi only runs on Shown and on DpiChanged. Unless toolbarDpi is initialised somewhere else, it is probably still zero then. Every ScaleForDpi call would return 0: the top bar would collapse to the actions' height and the announcement strip to nothing until Shown fixes it. That was tolerable when only the button padding depended on it. Now the whole top bar does, so ScaleForDpi will fall back to the control's DeviceDpi while toolbarDpi is not positive. Once ApplyToolbarDpi has run, toolbarDpi wins as before, so the value measured from the graphics on Shown still decides.

ToolbarDpiChanged currently defers only SizeToolbarButtons. When the DPI changes, the framework rescales child controls after our handlers run, and it may rescale top's height along with them. Deferring the full UpdateToolbarSizes puts the top bar back at the scaled metrics once that settles. Running LayoutTop again is cheap and idempotent, so calling it twice through ApplyToolbarDpi and the deferred call is harmless. ToolbarFontChanged stays as it is, because the top-bar layout does not depend on the font.

A test should pin down that at 96 DPI the announcement bounds and top height match the old literals for a given client width. It should also check that after ApplyToolbarDpi(144) the top bar is at least 51 pixels high and the announcement strip is 45 pixels tall at y 3. Finally, it should check that a freshly constructed form, before Shown, has a non-zero announcement height.

@@ -6,15 +6,29 @@
 
 internal sealed partial class MainForm
 {
+    // Layout metrics in pixels at 96 DPI; ScaleForDpi converts them to the current toolbar DPI.
+    const int TopMinimumHeight = 34;
+    const int TopActionsMargin = 4;
+    const int AnnouncementActionsGap = 10;
+    const int AnnouncementTop = 2;
+    const int AnnouncementHeight = 30;
+    const int ToolbarButtonMinimumHeight = 28;
+    const int ToolbarButtonTextPadding = 10;
+    const int ToolbarButtonMargin = 20;
+    const int ToolbarButtonImageMargin = 28;
+
     void LayoutTop()
     {
-        // Never shorter than 34 px, and tall enough for the actions plus 4 px.
-        top.Height = Math.Max(34, secondaryActions.Height + 4);
-        int actionsLeft = Math.Max(0, top.ClientSize.Width - secondaryActions.Width - 4);
-        // Stays at least 10 px left of the actions and is capped at that space, even when the
+        int margin = ScaleForDpi(TopActionsMargin);
+        // Never shorter than the scaled minimum height, and tall enough for the actions plus the scaled margin.
+        top.Height = Math.Max(ScaleForDpi(TopMinimumHeight), secondaryActions.Height + margin);
+        int actionsLeft = Math.Max(0, top.ClientSize.Width - secondaryActions.Width - margin);
+        // Stays at least the scaled gap left of the actions and is capped at that space, even when the
         // hotlist edge or the minimum text width asks for more.
-        int announcementWidth = Math.Min(Math.Max(0, actionsLeft - 10), Math.Max(hotlistButton.Right, announcementBar.MinimumTextWidth));
-        announcementBar.SetBounds(0, 2, announcementWidth, 30);
+        int announcementWidth = Math.Min(
+            Math.Max(0, actionsLeft - ScaleForDpi(AnnouncementActionsGap)),
+            Math.Max(hotlistButton.Right, announcementBar.MinimumTextWidth));
+        announcementBar.SetBounds(0, ScaleForDpi(AnnouncementTop), announcementWidth, ScaleForDpi(AnnouncementHeight));
         secondaryActions.Location = new Point(actionsLeft, Math.Max(0, (top.ClientSize.Height - secondaryActions.Height) / 2));
     }
 
@@ -25,7 +39,7 @@
         Button[] buttons = toolbar.Controls.OfType<Button>().ToArray();
         var size = new Size(
             Math.Max(PreferredButtonWidth(bandwidthButton), buttons.Max(PreferredButtonWidth)),
-            Math.Max(ScaleForDpi(28), bandwidthButton.Font.Height + ScaleForDpi(10)));
+            Math.Max(ScaleForDpi(ToolbarButtonMinimumHeight), bandwidthButton.Font.Height + ScaleForDpi(ToolbarButtonTextPadding)));
         toolbar.SuspendLayout();
         try
         {
@@ -50,7 +64,11 @@
     /// </summary>
     void ToolbarFontChanged(object? sender, EventArgs e) => BeginInvoke(SizeToolbarButtons);
 
-    void ToolbarDpiChanged(object? sender, DpiChangedEventArgs e) => BeginInvoke(SizeToolbarButtons);
+    /// <summary>
+    /// Deferred until the DPI change has finished, so the top bar and the buttons end up at the new scale
+    /// even after the framework has rescaled the child controls.
+    /// </summary>
+    void ToolbarDpiChanged(object? sender, DpiChangedEventArgs e) => BeginInvoke(UpdateToolbarSizes);
 
     /// <summary>
     /// Lays out the top bar, then gives every toolbar button the size of the widest one.
@@ -71,11 +89,16 @@
         UpdateToolbarSizes();
     }
 
-    int ScaleForDpi(int pixels) => pixels * toolbarDpi / 96;
+    /// <summary>
+    /// Converts pixels at 96 DPI to the toolbar DPI, or to the form's own DPI while no toolbar DPI
+    /// has been applied yet, so the layout done before the form is shown is already scaled.
+    /// </summary>
+    int ScaleForDpi(int pixels) => pixels * (toolbarDpi > 0 ? toolbarDpi : DeviceDpi) / 96;
 
     /// <summary>
     /// Text, icon and a margin on both sides, measured in the button's own font.
     /// </summary>
     int PreferredButtonWidth(Button button) =>
-        TextRenderer.MeasureText(button.Text, button.Font).Width + (button.Image?.Width ?? 0) + ScaleForDpi(button.Image is null ? 20 : 28);
+        TextRenderer.MeasureText(button.Text, button.Font).Width + (button.Image?.Width ?? 0)
+            + ScaleForDpi(button.Image is null ? ToolbarButtonMargin : ToolbarButtonImageMargin);
 }
